Both colour transform tests walk all fifteen entries in Pairs inside one hand-written loop. When one pair fails, the assertion ends the whole test, and every later pair goes unchecked. The report then names one test rather than the transform at fault. Each test also rebuilds the same setup by hand: fresh planes, a fresh record, then the forward step. The "run the inverse, then compare planes and record" sequence appears three times. Please make each transform pair its own test case and collapse the repeated steps, while keeping every check exactly as strict as it is now.

Right now `EveryForwardTransformIsUndoneByItsInverse` and `InverseLeavesForeignOrNarrowImagesAlone` are plain `[Fact]` methods that each start with `foreach (var (name, fwd, inv, code) in Pairs)`. xUnit only sees two tests. Any failing `Assert` inside the loop throws out of the method. Suppose `_A7_11`, the second entry, stored the wrong bit depth: `Assert.Equal(9, im.bits)` would throw, and the thirteen pairs after it, from `A7_11` to `PEI09`, would never run in that test. The failure message does carry `name`, but only for the plane and record comparisons. The two early `Assert.Equal` calls on `im.transform` and `im.bits` do not mention which pair they belong to.

The loop bodies also share their setup. Both call `Planes()`, build `Record(p[0].Length)`, and apply `fwd(ref im, ref p[0], ref p[1], ref p[2])`. The first test also keeps `start` as a copy of the record from before the forward step. After that, the same three lines recur three times: `Run(inv, ref im, p)`, then `SamePlanes(want, p, what)`, then `Same(wantRecord, im, what)`. Once in the round-trip test and twice in the foreign/narrow test.

I want to turn both methods into `[Theory]` tests fed from the pair table. The obvious move is to put the tuple's delegates straight into `MemberData`. Delegates are not serializable, though, so xUnit would probably not enumerate those rows as separate cases at discovery time. The data would then collapse back into one test entry, which is the thing I am trying to get away from. So the member data yields only each pair's name, a plain string. A small lookup inside the test finds the tuple in `Pairs` with `Single`. The names are all distinct: the two codes 84 and 97 each appear twice, but under different names (`_A7_11` and `A7_11`, `_A8_12` and `A8_12`). `Single` will therefore find exactly one entry, and it will throw loudly if someone ever adds a duplicate name. `Pairs` stays the one place that lists the transforms, and the theory cases follow it automatically.

For the setup I add a helper that builds fresh planes and the record, runs the forward transform, and returns the planes. It hands back both the pre-forward record and the transformed one through `out` parameters. The round-trip test needs both of them. The foreign-code test needs only the transformed record, so it can discard the other with `out _`. The first test still builds its reference planes with a separate `Planes()` call. That matters: `orig` must be a different array from the one the forward transform writes into, or the final comparison would be comparing an array with itself.

The "run inverse, then check planes and record" triple becomes a second helper. It takes the inverse, the record by `ref`, the planes, the expected planes, the expected record and the label, and it calls the existing `Run`, `SamePlanes` and `Same` in the same order as today. The assertions themselves do not change. Plane comparison still uses `SequenceEqual` per channel, and the record comparison is still the full struct `Equals`, so nothing is loosened.

In the foreign/narrow test I keep the explicit `before = im` snapshots rather than passing `im` twice into the helper. Passing it twice would work, because a by-value argument is copied at evaluation time. But it would hide the important point: the snapshot is taken after the forward step and after `transform` or `iec_type` has been altered. `kept = Copy(p)` likewise stays right after the foreign code is set. The second run still compares against that same `kept`, which is valid because the foreign-code run must leave `p` as it was.

Walking through one case. For `PEI09` today, `im.transform` is set to 118 for the foreign run (`code == 119 ? 118 : 119`), and to 119 for every other pair. Under the new lines the same expression stands, so `PEI09` still gets 118 and `B1_1` still gets 119. The planes still hold 216 edge combinations plus a 256-step sweep, 472 entries each, and `Record(472)` still starts with `transform = 1`, `bits = 8`, `pbits = 10` and `chroma_center = 12`. What changes is the reporting. A bad `bits` value in `_A7_11` now fails only the `_A7_11` case of the round-trip theory, and the other fourteen cases still run and report on their own.

Some comments become stale and need mending. The header says "Planes and Record build fresh inputs for each pair"; that stays true, but I add that each pair now runs as its own case. The comment "Planes is called twice so that orig stays untouched..." no longer fits, because the second call now sits inside the forward helper. I reword it to say that `orig` is built separately for that reason. The remark that `IMAGEc` is a struct, so `start` is a copy, moves into the helper, where that copy now happens.

Nothing outside this class calls these tests, and their method names stay the same. Only their parameter lists gain the pair name, which xUnit supplies. `System.Linq` and `System.Collections.Generic` are already imported for `Select`, `Single` and `IEnumerable<object[]>`, and `Xunit` already provides `Theory` and `MemberData`. No new import is needed.

One thing worth confirming on the first run: the test explorer should list fifteen cases under each theory, labelled with the pair names. If xUnit collapsed them into one, that would mean the member data is not being serialized. Using only strings should avoid that.

@@ -4,7 +4,8 @@
  * inverse restores both the planes and the record exactly. A second test checks that the inverse
  * changes nothing when the record carries another transform's code or an iec_type of 2. Planes and
  * Record build fresh inputs for each pair, and Run pins the record and planes so that the
- * pointer-taking inverse can work on managed arrays.
+ * pointer-taking inverse can work on managed arrays. Each pair runs as its own theory case, so
+ * one failing transform does not stop the others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         ("PEI09", Module1.RGBtoPEI09, Module1.PEI09toRGB, 119),
     };
 
+    // Theory data carries only the pair names, which serialize, so every pair shows up as its
+    // own case; Pair finds the delegates again by name.
+    public static IEnumerable<object[]> Names => Pairs.Select(x => new object[] { x.name });
+
+    static (string name, Forward fwd, Inverse inv, int code) Pair(string name) => Pairs.Single(x => x.name == name);
+
     // Every combination of the 8-bit extremes and mid values, then a sweep over 0..255 per channel.
     static int[][] Planes()
     {
@@ -60,6 +67,19 @@
     /// </summary>
     static IMAGEc Record(int n) =>
         new IMAGEc { iec_type = 3, transform = 1, pixels = n, awidth = 5, bits = 8, pbits = 10, chroma_center = 12 };
+
+    /// <summary>
+    /// Fresh planes and record with the forward transform applied. IMAGEc is a struct, so start
+    /// is a copy that keeps the record from before the forward step while im changes.
+    /// </summary>
+    static int[][] Forwarded(Forward fwd, out IMAGEc start, out IMAGEc im)
+    {
+        int[][] p = Planes();
+        start = Record(p[0].Length);
+        im = start;
+        fwd(ref im, ref p[0], ref p[1], ref p[2]);
+        return p;
+    }
 
     static void Run(Inverse inv, ref IMAGEc im, int[][] p)
     {
@@ -83,55 +103,49 @@
             Assert.True(want[c].SequenceEqual(got[c]), what + ": plane " + c);
     }
 
-    [Fact]
-    public void EveryForwardTransformIsUndoneByItsInverse()
+    // Runs the inverse and checks that it leaves exactly the wanted planes and record.
+    static void InverseGives(Inverse inv, ref IMAGEc im, int[][] p, int[][] want, IMAGEc wantRecord, string what)
     {
-        foreach (var (name, fwd, inv, code) in Pairs)
-        {
-            // Planes is called twice so that orig stays untouched as the reference while p is
-            // transformed.
-            int[][] orig = Planes(), p = Planes();
-            // IMAGEc is a struct, so start is a copy and keeps the original record while im
-            // changes.
-            IMAGEc start = Record(p[0].Length), im = start;
-
-            fwd(ref im, ref p[0], ref p[1], ref p[2]);
-            Assert.Equal(code, im.transform);
-            Assert.Equal(9, im.bits);
-
-            Run(inv, ref im, p);
-            SamePlanes(orig, p, name);
-            Same(start, im, name);
-        }
+        Run(inv, ref im, p);
+        SamePlanes(want, p, what);
+        Same(wantRecord, im, what);
     }
 
-    [Fact]
-    public void InverseLeavesForeignOrNarrowImagesAlone()
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void EveryForwardTransformIsUndoneByItsInverse(string name)
     {
-        foreach (var (name, fwd, inv, code) in Pairs)
-        {
-            int[][] p = Planes();
-            IMAGEc im = Record(p[0].Length);
-            fwd(ref im, ref p[0], ref p[1], ref p[2]);
+        var (_, fwd, inv, code) = Pair(name);
+        // orig is built separately so that it stays untouched as the reference while p is
+        // transformed.
+        int[][] orig = Planes();
+        int[][] p = Forwarded(fwd, out IMAGEc start, out IMAGEc im);
+        Assert.Equal(code, im.transform);
+        Assert.Equal(9, im.bits);
 
-            // A code of another transform: planes and record stay as they are.
-            im.transform = code == 119 ? 118 : 119;
-            // The snapshots are taken after the forward step, because the inverse must leave this
-            // transformed state exactly as it is.
-            IMAGEc before = im; int[][] kept = Copy(p);
-            Run(inv, ref im, p);
-            SamePlanes(kept, p, name + " foreign code");
-            Same(before, im, name + " foreign code");
+        InverseGives(inv, ref im, p, orig, start, name);
+    }
 
-            // The right code but only two channels: nothing happens.
-            im.transform = code; im.iec_type = 2;
-            // p is unchanged by the foreign-code run, so kept is still the right reference for
-            // this check.
-            before = im;
-            Run(inv, ref im, p);
-            SamePlanes(kept, p, name + " two channels");
-            Same(before, im, name + " two channels");
-        }
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void InverseLeavesForeignOrNarrowImagesAlone(string name)
+    {
+        var (_, fwd, inv, code) = Pair(name);
+        int[][] p = Forwarded(fwd, out _, out IMAGEc im);
+
+        // A code of another transform: planes and record stay as they are.
+        im.transform = code == 119 ? 118 : 119;
+        // The snapshots are taken after the forward step, because the inverse must leave this
+        // transformed state exactly as it is.
+        IMAGEc before = im; int[][] kept = Copy(p);
+        InverseGives(inv, ref im, p, kept, before, name + " foreign code");
+
+        // The right code but only two channels: nothing happens.
+        im.transform = code; im.iec_type = 2;
+        // p is unchanged by the foreign-code run, so kept is still the right reference for
+        // this check.
+        before = im;
+        InverseGives(inv, ref im, p, kept, before, name + " two channels");
     }
 
     static int[][] Copy(int[][] p) => new[] { (int[])p[0].Clone(), (int[])p[1].Clone(), (int[])p[2].Clone() };
